The joystick hint always waits a fixed 2 seconds hidden before each fade-in, and the very first hint also starts only after that blank pause. Screens that need a quicker or calmer rhythm, or a hint that shows right away, cannot get one without changing code.

The hint runs through three steps. Step 0 fades the image in for a second, step 1 slides it for a second, and step 2 hides it until `time_interval>2`. Because `moving_step` starts at 2, the first thing a player sees is that hidden step. The first fade-in therefore comes only after about two seconds. Every later loop then lasts about 1 + 1 + 2 = 4 seconds. The only way to change either the pause or the delayed first show is to edit the literal 2. Every scene that places an `AnimateJoystick` gets the same rhythm.

I want to expose two inspector settings. The first is the hidden pause length, defaulting to 2 so existing scenes behave exactly as now. The second is a flag that makes the first loop begin with the fade-in instead of the pause. For the flag, I could change the initial value of `moving_step` to 0. That would change behaviour for everyone, including callers that only set `direction` today. Setting the step in `Start` only when the flag is on keeps the default path identical. It still takes effect before the first `Update`. The show and slide durations stay fixed. They are tied to the alpha rate and the slide speed, so making them configurable would mean reworking those formulas, which is a separate job.

With defaults (pause 2, flag off), nothing changes. Take pauseDuration 0.5 with the flag on. The image starts fading on the first frame, and each loop takes about 2.5 seconds. A zero or negative pause simply makes the hidden step last one frame, because each `Update` runs only one step. That is harmless. The comment above the step chain describes the 2 s pause and the delayed first fade-in, so it has to mention the new settings. The `//wait 2 second` remark also needs mending.

A test should create a hint with `direction` Portrait and check two cases. With defaults, the image stays transparent during the first frames. With the flag on, the alpha is above zero after the first update.

@@ -12,12 +12,19 @@
 {
 	public class AnimateJoystick : MonoBehaviour {
 		public ScreenOrientation direction;
+		// Seconds the image stays hidden between two slides.
+		public float pauseDuration = 2f;
+		// Start with the fade-in instead of a blank pause on the first loop.
+		public bool skipFirstPause = false;
 		float time_interval = 0;
 		int moving_step = 2;
 		float start_pos = 2;
 
 		// Use this for initialization
 		void Start () {
+			if (skipFirstPause) {
+				moving_step = 0;
+			}
 			
 		}
 
@@ -52,8 +59,8 @@
 		void Update () {
 			time_interval += Time.deltaTime;
 			// Three steps repeat in order: 0 shows the image for 1 s, 1 slides it for 1 s, 2 keeps
-			// it hidden for 2 s. moving_step starts at 2, so the first fade-in comes only after a
-			// 2 s blank pause.
+			// it hidden for pauseDuration seconds (2 by default). moving_step starts at 2, so the
+			// first fade-in comes only after that blank pause unless skipFirstPause is set.
 			if (moving_step == 0) {//where show ball hided
 				GetComponent<RectTransform>().anchoredPosition = GetMovingVector(0);
 				// Alpha grows by 1.5 per second, so the image is fully opaque after about 0.67 s
@@ -79,8 +86,8 @@
 			else if (moving_step == 2)
 			{//hide moving
 				GetComponent<Image> ().color = new Color (0,0,0,0);
-				if(time_interval>2)
-				{     //wait 2 second
+				if(time_interval>pauseDuration)
+				{     //wait pauseDuration seconds (2 by default)
 					time_interval = 0;
 					moving_step = 0;
 				}
